Only the initial cover load waits for Rhino to be idle. Picking another cover type or reloading queries the document on the spot, so quick changes each cost a full load, and a pick before the first idle loads twice. The view also cannot tell "not loaded yet" from "no covers of this type".

Every load should wait for idle, with requests made in the meantime giving one load for the latest type. Views need bindable loading and empty states. Switching type should clear the old covers at once; reloading should keep them until replaced. Load failures then surface at idle.

The view model has two ways of loading. The constructor attaches LoadCoversOnFirstIdle to the Idle event of _rhinoAppService, so the initial load is deferred. The SelectedCoverType setter and ReloadCommand both go straight to LoadCovers, which calls the cover service synchronously with _documentContext.Doc. The deferral therefore protects only one of three routes, although the reason for it, presumably not touching the document while Rhino is busy, applies to all of them.

The two routes also get in each other's way. Suppose the selection starts at the enum's default, call it A, and the user picks B before Rhino has gone idle. Today the setter loads B immediately, and the idle handler, still attached, loads B again a moment later. If the user steps through B and C to D after the first idle, the service is called three times and the results for B and C are thrown away. Each of those calls runs inside the property setter, so the control that drives the binding waits for it.

The second gap is what a view can learn. Covers starts as an empty array, and a load that finds nothing probably gives an empty list too. For a bound view those look the same, so it cannot show a "no covers" text without also showing it before anything has been asked of the document. The list alone does not carry enough information.

I want a single route: anything that needs covers asks for a load, and the load happens at the next idle event. The constructor, the setter and the command all call RequestLoad, and only the idle handler calls LoadCovers. The handler loses "First" from its name because it now serves every load. For coalescing I detach the handler and attach it again on each request. Removing a handler that is not attached does nothing, so however many requests arrive, exactly one subscription is waiting.

I considered a private pending flag instead, or testing IsLoading before subscribing. Either one has to be kept in step with the subscription, and Dispose is where that would go wrong: it detaches the handler, and a flag left at true would then swallow any later request. With detach and attach, the subscription itself is the state. A timer-based delay would also merge quick changes, but it brings an arbitrary interval and does not guarantee that Rhino is idle, whereas the idle event is already the mechanism used here.

With the new lines the first example goes like this. The constructor subscribes and sets IsLoading to true; picking B subscribes afresh, still once; the idle event loads B one time. In the second example, B, C and D before one idle event give one service call, for D, because SelectedCoverType is read inside LoadCovers and not captured when the request is made. The same holds for the document, which is now the one current at idle time. That seems the right answer for a list that describes the current document.

Deferring creates a short period in which the selected type and the list would disagree. If D is selected while A's covers are still displayed, the user could act on the wrong ones, so the setter replaces Covers with the empty array and sets IsEmpty to false before requesting. Reload is different: the type has not changed and the old list is still the best known answer, so it stays until the new result arrives. A pick from A to B and back to A before idle clears the list and loads A once, which costs one call but stays simple.

IsEmpty means that a completed load found nothing. It is false from construction until the first load, and false again after a type change. With a service result of zero covers, Covers has a count of 0 and IsEmpty becomes true; with three covers it becomes false. I use a null-conditional on the count because today a null result would simply be passed on to Covers, and I do not want the extra state to turn that into an exception. IsLoading drops last, so a view that reacts to it finds both other properties settled.

Failures need some care. An exception from the service currently goes to whoever set the property or ran the command; after this it leaves through the idle handler instead. I do not want to hide it, but IsLoading must not stay true forever, so a finally block resets it. After a failed type change the list is empty while IsEmpty is false, which correctly says that nothing is known. After a failed reload the previous covers and their state remain.

Dispose keeps its single detach, but its role widens: it now cancels any waiting load, not only the initial one. It leaves IsLoading as it is, since notifying a view that is being torn down has no value. The constructor signature does not change, so the scoped registration of CoversViewModel and the MenuBarViewModel navigation that passes an instance along keep working. Any code that reads Covers immediately after setting SelectedCoverType would now find an empty list; that still has to be checked, though a bound view should follow the notifications.

Tests with a fake cover service and a fake app service whose Idle can be raised by hand should pin the counts and the states. No service call happens before idle, whatever is requested; several type changes followed by one idle give one call with the last type; a second idle without a request gives none. Further cases are that a type change clears Covers while a reload keeps it, that IsEmpty is true only after an empty result, that IsLoading returns to false when the service throws, and that an idle event after Dispose loads nothing. In Rhino itself I would confirm that idle events arrive promptly after a click in the view.

@@ -1,8 +1,9 @@
 /*
- * Lists the covers of one selected cover type for the current document. The first load waits for
- * Rhino's first idle event. After that, covers reload when SelectedCoverType changes to a
- * different value or ReloadCommand runs, and each load replaces Covers with the cover service's
- * result.
+ * Lists the covers of one selected cover type for the current document. Covers are requested on
+ * construction, when SelectedCoverType changes to a different value and when ReloadCommand runs.
+ * Every request waits for Rhino's next idle event, and requests made before that event share one
+ * load. Each load replaces Covers with the cover service's result. IsLoading and IsEmpty let the
+ * view tell a list that is still to come from a document without covers of the selected type.
  */
 using NorvoDex.Core.Constants;
 using NorvoDex.Core.Models;
@@ -35,14 +36,35 @@
         /// </summary>
         private IReadOnlyList<Cover> _covers = Array.Empty<Cover>();
         /// <summary>
-        /// Starts at the enum's default value, which is the type loaded on the first idle.
+        /// Starts at the enum's default value, which is the type loaded on the first idle unless
+        /// another one is selected before it.
         /// </summary>
         private CoverType _selectedCoverType;
+        private bool _isLoading;
+        private bool _isEmpty;
 
         public IReadOnlyList<Cover> Covers
         {
             get => _covers;
             private set => SetProperty(ref _covers, value);
+        }
+
+        /// <summary>
+        /// True from the moment covers are requested until the load has finished or failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// True only when a finished load found no covers of the selected type.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
         }
 
         public IReadOnlyList<CoverType> CoverTypes => AvailableCoverTypes;
@@ -57,7 +79,10 @@
                     return;
                 }
 
-                LoadCovers();
+                // The listed covers belong to the previous type, so they go before the load runs.
+                Covers = Array.Empty<Cover>();
+                IsEmpty = false;
+                RequestLoad();
             }
         }
 
@@ -72,30 +97,45 @@
             _coverService = coverService;
             _rhinoAppService = rhinoAppService;
 
-            ReloadCommand = new RelayCommand(LoadCovers);
+            ReloadCommand = new RelayCommand(RequestLoad);
 
-            _rhinoAppService.Idle += LoadCoversOnFirstIdle;
+            RequestLoad();
         }
 
-        private void LoadCoversOnFirstIdle(object sender, EventArgs e)
+        private void RequestLoad()
         {
-            // Detaches before loading, so only the first idle event triggers a load.
-            _rhinoAppService.Idle -= LoadCoversOnFirstIdle;
+            // Detaches first, so several requests before one idle event still give a single load.
+            _rhinoAppService.Idle -= LoadCoversOnIdle;
+            _rhinoAppService.Idle += LoadCoversOnIdle;
+            IsLoading = true;
+        }
+
+        private void LoadCoversOnIdle(object sender, EventArgs e)
+        {
+            // Detaches before loading, so later idle events do nothing until the next request.
+            _rhinoAppService.Idle -= LoadCoversOnIdle;
             LoadCovers();
         }
 
         private void LoadCovers()
         {
-            // Replaces the whole list with the service result, so the Covers change notification
-            // fires for each load that returns a different instance.
-            Covers = _coverService.LoadCovers(_documentContext.Doc, SelectedCoverType);
+            try
+            {
+                // Replaces the whole list with the service result, so the Covers change
+                // notification fires for each load that returns a different instance.
+                Covers = _coverService.LoadCovers(_documentContext.Doc, SelectedCoverType);
+                IsEmpty = Covers?.Count == 0;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         public void Dispose()
         {
-            // Only has an effect when Dispose runs before the first idle. The reload command holds
-            // no event subscription.
-            _rhinoAppService.Idle -= LoadCoversOnFirstIdle;
+            // Cancels a load that still waits for idle. Without one there is nothing to detach.
+            _rhinoAppService.Idle -= LoadCoversOnIdle;
         }
     }
 }
